The connect dialog handles overlapping and interrupted attempts badly. Login and Update Firmware stay enabled while a connect is in progress, so a second press starts another attempt that first drops the connection the first one is building. If a discovery message changes Host while the connect is awaited, the saved settings record a device other than the one actually connected. After a failed Login the buttons' enabled state is never refreshed, and a retried Login keeps showing the previous error while it runs. Only one attempt should run at a time, with both buttons disabled during it. Each attempt should remember exactly what it used.

Both commands funnel into ConnectToDeviceAsync. It shows a progress dialog and forces a disconnect through DeviceManagerService.DeviceContext.State.DisconnectAsync(false, true). It assigns the configuration, awaits DeviceManagerService.ConnectAsync with Host, Username and Password, and then writes Host, Username and the IsSecureConnection property into Application.ApplicationSettings. CanLogin and CanUpdateFirmware are identical expressions: a non-empty Host and DeviceContext.State.CanConnectAsync. Nothing in the dialog records that an attempt is already running.

That gap causes the first problem. The commands are bound through WCCommand with CanLogin and CanUpdateFirmware as their guards, and those guards are only re-evaluated when the dialog raises a property change. LoginAsync raises nothing of the kind before or during the await. So while the first connect is pending, CanLogin is still true as far as the binding knows, and a second press goes straight into ConnectToDeviceAsync again. After showing its progress dialog, that second call forces a disconnect, which tears down whatever the first attempt is doing. Update Firmware has the same exposure, and the two commands can also interleave with each other.

The second problem is the host that gets saved. Discovery messages are delivered with SubscribeOnMainThread, and the awaits in ConnectToDeviceAsync resume on that same thread. So OnDeviceDiscoverySelectedDeviceChanged can run between the start of the connect and the settings write, and it assigns Host directly. Suppose the dialog starts with Host "COM3" and the user presses Login. While ConnectAsync("COM3", ...) is pending, discovery selects "COM4". When ConnectAsync returns, DeviceLastConnectTo is written from the property, so the settings say "COM4" while the live connection is to "COM3". The progress text, built from Host, would also be wrong if it were rebuilt. The security flag has a related mismatch. ConnectToDeviceAsync receives isSecureConnection as a parameter and passes that to ConnectAsync, but it saves the IsSecureConnection property. The same discovery handler rewrites that property, so the saved choice can differ from the one used.

The third problem is after a failure. UpdateFirmware raises CanUpdateFirmware and CanLogin in its finally block, and its comment explains why: the device state behind both checks changes through the connect and disconnect. LoginAsync has no such block. A failed login has already forced a disconnect, so CanConnectAsync may well have changed, but the buttons keep whatever enabled state they had. LoginAsync also never clears ErrorMessage, which UpdateFirmware does at the start of its try. On a retry, the old message stays on screen while the new attempt runs, and the user cannot tell whether it is fresh.

I want one piece of state that says an attempt is running. Both Can properties will read it, and clearing it will re-notify them. I'm adding a private-set IsConnecting property backed by a field. Its setter raises its own name plus CanLogin and CanUpdateFirmware, in the same style the Host setter already uses for its dependents. CanLogin and CanUpdateFirmware each gain a leading !IsConnecting. Each command sets the flag to true just before its try and clears it in a finally. For UpdateFirmware that finally replaces the two explicit RaisePropertyChanged calls, because clearing the flag raises both. For LoginAsync a new finally fixes the missing refresh after a failure.

A disabled binding alone is not enough. The ConnectedEditingTests helper calls login.LoginAsync(null) directly, bypassing any command guard, and a command framework may also queue an execute before the can-execute refresh lands. So each command also returns immediately when IsConnecting is already true. I put that check before the UsageReporting call so ignored presses are not counted as logins. I considered returning a completed task versus throwing. Throwing from that check, which sits before the try, would escape the catch and fault the command's task, so a quiet return is right.

Another option is to ignore discovery messages while connecting, by checking the flag in OnDeviceDiscoverySelectedDeviceChanged. I'm not doing that. A user who picks another device mid-connect probably wants it shown so the next attempt uses it, and dropping the message would leave the selection in the discovery list out of step with Host. The real fault is that ConnectToDeviceAsync reads the mutable properties more than once. So at its start it copies Host, Username and Password into locals, and everything after that uses them: the progress message, ConnectAsync and the two settings writes. The security setting is saved from the isSecureConnection parameter rather than the property. Both callers today pass IsSecureConnection as that argument, so the saved value is still the one the user chose when pressing the button. It just can no longer drift during the await.

With the new lines, the "COM3" then "COM4" example connects to "COM3" and saves DeviceLastConnectTo as "COM3". Host shows "COM4" afterwards, which is what the user picked. For a double press under the present lines, two ConnectToDeviceAsync calls run and the second forces a disconnect. Under the new lines, the second LoginAsync sees IsConnecting true and returns, and CanLogin was already false from the moment the first one started.

The Login success path needs a check. Completed(MessageDialogButtons.Affirmative) is still called inside the try while IsConnecting is true. The finally then clears the flag and raises three property changes on a dialog that has just completed. That is harmless; bindings on a closed dialog either ignore the notifications or re-read the same values. On the Update Firmware path, the flag stays set while the firmware dialog from ShowContentDialogAsync is open and through the conditional disconnect afterwards. That is intended, because starting a login underneath a running firmware update is exactly the overlap to avoid. The existing comment about the null FirmwareUpdateManagerService keeping the connection remains true.

Callers keep working. DeviceDiscoveryViewModel and DebugService create the dialog with an anonymous object carrying only Host, and Host's setter is unchanged. The tests read CanLogin before setting Host and then set Host, Username and Password; CanLogin only gains a condition that is false outside an attempt. IsConnecting has a private setter, so nothing can force it from outside. It is public to read, so a view can bind to it if it wants to show a busy state.

The visible behaviour changes are few. Both buttons go disabled for the length of an attempt, and the buttons' enabled state now refreshes after a failed login as well. A Login retry clears the old error first. The saved host, username and security choice always match the connection that succeeded. Error handling is otherwise untouched: failures are still logged through CrashLogger and shown in ErrorMessage, and the dialog stays open.

Comments need to follow. The CanLogin summary has to mention the new condition. The UpdateFirmware finally comment no longer names explicit raises. The settings comment in ConnectToDeviceAsync should say the written values are the ones actually used. The file header gets a sentence saying only one attempt runs at a time and that each attempt reads its values once.

A test should pin down a few things. Start LoginAsync against a fake device manager whose ConnectAsync does not complete. While it waits, CanLogin and CanUpdateFirmware should both be false, and a second LoginAsync call should return without calling ConnectAsync again. Another test should change Host while ConnectAsync is pending, then let it complete, and assert that DeviceLastConnectTo equals the original host. A third should make ConnectAsync throw and check that CanLogin raises a property change, and that ErrorMessage was cleared before the attempt and then holds the new message.

@@ -5,7 +5,9 @@
  * connection, connects, and on success saves host, username and security choice to settings. Start
  * subscribes to discovery messages and creates a DeviceDiscoveryViewModel, and OnNavigatingFrom
  * undoes both. A failure in either command is logged and shown in ErrorMessage, and the dialog
- * stays open.
+ * stays open. Only one connect attempt runs at a time: while either command runs, both are
+ * disabled and a further invocation is ignored. Each attempt reads host, username and password
+ * once, so a discovery message arriving mid-connect cannot change what is connected or saved.
  */
 using MvvmCross.Plugin.Messenger;
 using Panther.Core.DeviceDiscovery;
@@ -79,6 +81,27 @@
             }
         }
 
+        bool _isConnecting;
+        /// <summary>
+        /// True while Login or UpdateFirmware is running. Both commands refuse to start a second
+        /// attempt meanwhile, and CanLogin and CanUpdateFirmware read it, so every change
+        /// re-notifies them.
+        /// </summary>
+        public bool IsConnecting
+        {
+            get
+            {
+                return _isConnecting;
+            }
+            private set
+            {
+                _isConnecting = value;
+                RaisePropertyChanged("IsConnecting");
+                RaisePropertyChanged("CanLogin");
+                RaisePropertyChanged("CanUpdateFirmware");
+            }
+        }
+
         /// <summary>
         /// False for serial-style hosts such as "COM3" or "com3" (case-insensitive prefix), and
         /// whenever the vendor disallows unsecure connections; a null Host counts as not starting
@@ -121,17 +144,24 @@
         }
 
         /// <summary>
-        /// CanLogin and CanUpdateFirmware use the same test: a host is entered and the device state
-        /// allows a connect.
-        /// </summary>
-        public bool CanLogin => !string.IsNullOrEmpty(Host) && DeviceManagerService.DeviceContext.State.CanConnectAsync;
+        /// CanLogin and CanUpdateFirmware use the same test: no connect attempt is running, a host
+        /// is entered and the device state allows a connect.
+        /// </summary>
+        public bool CanLogin => !IsConnecting && !string.IsNullOrEmpty(Host) && DeviceManagerService.DeviceContext.State.CanConnectAsync;
         [WCCommand("Login", "CanLogin")]
         public async Task LoginAsync(object parameter)
         {
+            // A second Login while an attempt is still running would drop the connection the
+            // first one is building, so it is ignored.
+            if (IsConnecting)
+                return;
+
             UsageReporting.ReportUsage("LoginToDeviceDialog_Login", Host + " " + Username);
 
+            IsConnecting = true;
             try
             {
+                ErrorMessage = "";
                 bool checkCompatibility = true;
                 // Holding Control while logging in skips the compatibility check; any other
                 // parameter, or none, keeps the check on.
@@ -153,14 +183,24 @@
                 CrashLogger?.LogError(ex);
                 ErrorMessage = ex.Message;
             }
-        }
-
-        public bool CanUpdateFirmware => !string.IsNullOrEmpty(Host) && DeviceManagerService.DeviceContext.State.CanConnectAsync;
+            finally
+            {
+                // Clearing the flag re-notifies CanLogin and CanUpdateFirmware, which a failed
+                // attempt also needs because the connect dropped the previous connection.
+                IsConnecting = false;
+            }
+        }
+
+        public bool CanUpdateFirmware => !IsConnecting && !string.IsNullOrEmpty(Host) && DeviceManagerService.DeviceContext.State.CanConnectAsync;
         [WCCommand("UpdateFirmware", "CanUpdateFirmware")]
         public async Task UpdateFirmware(object parameter)
         {
+            if (IsConnecting)
+                return;
+
             UsageReporting.ReportUsage("LoginToDeviceDialog_UpdateFirmware", Host + " " + Username);
 
+            IsConnecting = true;
             try
             {
                 ErrorMessage = "";
@@ -191,21 +231,27 @@
             }
             finally
             {
-                // Raised in every case, because the device state behind both checks can change
-                // through the connect and disconnect.
-                RaisePropertyChanged("CanUpdateFirmware");
-                RaisePropertyChanged("CanLogin");
+                // Cleared in every case; this raises CanUpdateFirmware and CanLogin, because the
+                // device state behind both checks can change through the connect and disconnect.
+                IsConnecting = false;
             }
         }
 
         async Task ConnectToDeviceAsync(bool isSecureConnection, bool checkCompatibility = true, bool isFirmwareUpdate = false)
         {
+            // Host can change while the connect is awaited, because discovery messages keep
+            // arriving on the main thread. The values are read once so the progress text, the
+            // connect and the saved settings all describe the same device and account.
+            string host = Host;
+            string username = Username;
+            string password = Password;
+
             // The using block disposes the progress dialog both on success and when the connect
             // throws.
             using (ProgressDialogViewModel progress = ObjectCreator.CreateAndStart<ProgressDialogViewModel>())
             {
                 progress.Title = "Connecting...";
-                progress.Message = $"Please wait while we connect\nto your device\n\nHost: {Host}\nUsername: {Username}";
+                progress.Message = $"Please wait while we connect\nto your device\n\nHost: {host}\nUsername: {username}";
                 progress.Status = "Connecting...";
                 InteractionService.ShowProgressDialog(progress);
 
@@ -215,12 +261,13 @@
                 // Assigned before connecting, so the connection uses the current configuration.
                 DeviceManagerService.DeviceContext.Device.Configuration = ConfigurationService.Configuration;
 
-                await DeviceManagerService.ConnectAsync(Host, Username, Password, isSecureConnection, checkCompatibility, isFirmwareUpdate);
+                await DeviceManagerService.ConnectAsync(host, username, password, isSecureConnection, checkCompatibility, isFirmwareUpdate);
                 // Settings are written only after ConnectAsync returns, so a connect that throws
-                // leaves the saved host and username unchanged.
-                Application.ApplicationSettings.DeviceLastConnectTo = Host;
-                Application.ApplicationSettings.ConnectToDeviceLastUsername = Username;
-                Application.ApplicationSettings.IsSecureConnection = IsSecureConnection;
+                // leaves the saved host and username unchanged. They record what was actually
+                // used, even if Host or IsSecureConnection changed in the meantime.
+                Application.ApplicationSettings.DeviceLastConnectTo = host;
+                Application.ApplicationSettings.ConnectToDeviceLastUsername = username;
+                Application.ApplicationSettings.IsSecureConnection = isSecureConnection;
             }
         }
 
